A style definition that has an id but no name is loaded without a usable name, and its id is never recorded for name lookups, so links and based-on references to it cannot resolve. Such a style should be known by its id; styles that declare a name keep it.

In ReadStyleProperties a style gets its name, and its id gets an entry in StyleNameIds, only when the "subtitle" child is met. A style that carries an id but lacks that child goes through the loop without either step. The rest of the document refers to styles by id, so a reference to such a style finds nothing in StyleNameIds even though the style itself was read. The id is the one identifier the file does give, which makes it the natural name to fall back on.

I put the fallback before the loop rather than after it. Children that appear in an unnamed style may need a name while they are being handled, probably the link one in particular, and a fix applied at the end comes too late for them. Registering early has a cost: the present guard adds a name only when the id is absent, so a provisional entry would block the real name. I therefore remember in ownsNameEntry whether this style created the entry, and let the first name child replace it once. Simply overwriting the entry every time would be shorter, but a second style with the same id could then rename the first one's entry, which the present guard prevents.

Take a custom style with id "Quote2" and no name child. Today these lines give it no name and StyleNameIds has no "Quote2" key. With the fallback its Name is "Quote2" and the table maps "Quote2" to "Quote2". A custom style with id "MyBody" and name "My Body" ends with Name "My Body" and the entry "MyBody" to "My Body", both before and after.

A style without an id is left alone, since there is nothing to fall back on. If an unnamed style is followed by a named one with the same id, the entry now stays with the first style instead of taking the second one's name. Tests should pin down the unnamed style, the named one, that repeated id, and a reference to an unnamed style from a later one. An id that equals another style's name could make a lookup by name ambiguous; how the style collection treats that still has to be checked.

@@ -189,6 +189,19 @@
 
 		string endLocalName = reader.LocalName;
 		bool hasBaseStyle = false;
+		// Until a name child is read, the style is known by its id, so a style without a name can
+		// still be found by links and based-on references. ownsNameEntry is true while the entry
+		// in StyleNameIds is this provisional one.
+		bool ownsNameEntry = false;
+		if (!string.IsNullOrEmpty(style.StyleId))
+		{
+			style.Name = style.StyleId;
+			if (!StyleNameIds().ContainsKey(style.StyleId))
+			{
+				StyleNameIds().Add(style.StyleId, style.StyleId);
+				ownsNameEntry = true;
+			}
+		}
 		reader.Read();
 		SkipWhitespaceNodes(reader);
 
@@ -261,8 +274,8 @@
 						break;
 					}
 				// For styles that are not custom, a built-in name is replaced by the mapped entry
-				// from BuiltinStyles using a lowercase lookup. The id-to-name pair is registered
-				// only once per id, so the first name read for an id is the one kept.
+				// from BuiltinStyles using a lowercase lookup. The name replaces the provisional
+				// entry only once, and only for the first style read with that id.
 				case "subtitle":
 					{
 						string realname = reader.GetAttribute(BookmarkStart.b("", 0), attributeNames[BookmarkStart.b("", 0)]);
@@ -270,9 +283,10 @@
 						{
 							realname = style.BuiltinStyles[realname.ToLower()];
 						}
-						if (!string.IsNullOrEmpty(style.StyleId) && !StyleNameIds().ContainsKey(style.StyleId))
-						{
-							StyleNameIds().Add(style.StyleId, realname);
+						if (ownsNameEntry)
+						{
+							StyleNameIds()[style.StyleId] = realname;
+							ownsNameEntry = false;
 						}
 						style.Name = realname;
 						break;
